Curves other than straight lines are always drawn with the same fixed number of straight pieces, 32, however large they come out on the bitmap. A big circle shows visible flat sides, while a batch of tiny arcs does far more work than its size deserves. Callers should be able to choose, per render target, how finely curves are drawn, and to change it between draw calls. A target where nobody chooses must draw exactly as it does today. A value that cannot give a curve at all, below one piece, should be refused when it is set.

The general Render overload for IBasicGeometry picks out a BasicLine and draws it exactly. Everything else becomes a polyline: it allocates 33 points, evaluates ParametricPoint at i / 32.0 for i from 0 to 32, maps each result through ToPixel and hands the array to DrawLines. The 32 is written into the array size, the loop bound and the divisor, so a caller has no say in it. The count also ignores how many pixels the curve covers, which is what decides whether the corners show.

A worked case makes the weakness concrete. Take a full circle that maps to a radius of 400 pixels, and assume its parameter runs evenly round the circle. With 32 segments, each chord spans an angle of 2π/32, and its middle lies 400 × (1 − cos(π/32)) pixels inside the true curve, which is about 1.9 pixels. That is enough to see as flat sides even with smoothing. With 128 segments the same gap is 400 × (1 − cos(π/128)), about 0.12 pixels, which nobody will notice. At the other extreme, a circle of radius 4 pixels is off by only about 0.02 pixels at 32 segments, so it could use far fewer.

I want a plain integer property on the target, CurveSegments, starting at 32. It sits beside DrawThickness because it is the same sort of thing: drawing state that the caller sets and later draw calls pick up. Extra parameters on the Render overload would be the other obvious route, but that method looks like part of the IGeometryRenderer contract, and callers that hold only a curve would have to carry a quality number around with it. A property leaves every existing call as it is.

I also consider deriving the count from the curve's size in pixels. That would be smarter, but the method only knows the geometry through ParametricPoint, so it would have to sample first to estimate a size and then sample again. It would also change what every existing drawing looks like. An explicit setting with the old value as its default avoids both problems, and a caller that knows its zoom can still compute a suitable number.

The smallest meaningful value is one: two points, one chord from the start to the end of the curve. Zero would leave a single point and a division by zero in the parameter, and a negative count would fail on the array allocation or give an empty one. Those failures would surface in the middle of drawing, far from the mistake, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit; a huge count simply costs time and memory in proportion.

The arithmetic needs one piece of care. The present divisor is the literal 32.0, which makes the division floating point. Once the divisor is an int, i / segments would truncate to 0 for every step but the last, and the curve would collapse into one straight chord. The cast to double has to be there. With it, the default still yields 1 / 32 = 0.03125 for the second point, and the last point is exactly 1, so the results at 32 are identical to today's. At 128 the second point sits at 0.0078125 and there are 129 points.

Unlike DrawThickness, the new setter has no reason to raise needPainterRebuild, since the pen does not depend on the count. The value is read when a curve is drawn, so changing it while a render is open affects the next curve and nothing already on the bitmap. Straight lines return before the sampling and ignore it. The comments that state 32 as a fixed fact need to follow, and the header should mention how curves are drawn.

A test should pin the default at 32, and use a stub geometry that records its parameters: 33 values from 0 to 1 by default, 5 values at 0, 0.25, 0.5, 0.75 and 1 with a setting of 4, and just 0 and 1 with a setting of 1. It should also check that 0 and −1 throw and that the earlier setting survives the refusal. A closed curve at a setting of 1 probably shrinks to a dot, because its ends meet; that is what the caller asks for, and the property's comment can warn of it.

@@ -5,7 +5,8 @@
  * answers false when no Graphics is open. StopRender disposes the Graphics and sets the dirty
  * flag. The pen and brush are rebuilt only after a colour or thickness change. Fill, BlendFrom and
  * BinaryThreshold use their own Graphics or pixel access, so they do not need the bracket. The
- * texture and 3D members accept calls but keep nothing.
+ * texture and 3D members accept calls but keep nothing. Curves are drawn as polylines with
+ * CurveSegments straight pieces each.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private bool needRenderListRebuild;
         private List<RenderedGeometry> geomBuild;
         private float drawThickness;
+        /// <summary>
+        /// Number of straight pieces used for one curve. Never below 1, as the CurveSegments setter
+        /// refuses such values.
+        /// </summary>
+        private int curveSegments = 32;
         private Rectangle trimRect;
         /// <summary>
         /// SetColor and DrawThickness raise this flag. UpdateCurrentPainter clears it when it makes
@@ -114,6 +120,27 @@
             set
             {
                 geomBuild = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of straight pieces each curve is drawn with, 32 unless set. Raise it for curves
+        /// that cover many pixels, lower it for many small ones. At 1 only the chord from start to
+        /// end is drawn, so a closed curve shrinks to a dot. Straight lines ignore it.
+        /// </summary>
+        public int CurveSegments
+        {
+            get
+            {
+                return curveSegments;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A curve needs at least one segment.");
+                // Read by the next curve drawn; the pen does not depend on it, so no rebuild is
+                // flagged.
+                curveSegments = value;
             }
         }
 
@@ -497,12 +524,13 @@
                 return Render(line);
             if (immediateTarget == null)
                 return false;
-            // Anything else is drawn as a polyline through 32 steps of its parameter.
-            PointF[] points = new PointF[33];
-            // The values i / 32.0 run from 0 to 1 inclusive, so 33 points give 32 segments and
-            // include both ends.
-            for (int i = 0; i <= 32; i++)
-                points[i] = ToPixel(e.ParametricPoint(new GarviZo.Unit.TParameter(i / 32.0)));
+            // Anything else is drawn as a polyline through CurveSegments steps of its parameter.
+            int segments = curveSegments;
+            PointF[] points = new PointF[segments + 1];
+            // The parameter runs from 0 to 1 inclusive, so there is one point more than there are
+            // segments and both ends are included. The cast keeps the division from truncating.
+            for (int i = 0; i <= segments; i++)
+                points[i] = ToPixel(e.ParametricPoint(new GarviZo.Unit.TParameter(i / (double)segments)));
             UpdateCurrentPainter(false);
             immediateTarget.DrawLines(drawPen, points);
             return true;
